A survey record keeps its line length and the distances surveyed from the upstream and downstream ends only as text. Anyone who wants to know how much of a line was covered, or how much is still to be surveyed, has to parse and combine three strings themselves, and decide what a blank means. Let the record give both figures as numbers. A survey from one end only should still count, and text that cannot be read as a length should give no figure rather than a wrong one. The stored text and the existing CSV columns must stay as they are.

Every value on `Inspection` is a string, and the header comment says why: values pass to and from CSV text with no parsing or number formatting. That suits a round trip, but it leaves a basic question about a survey unanswered. `UsSurveyedDistance` and `DsSurveyedDistance` hold how far the survey got from each end, and `InspectedLength` is exported under the header "line_length". Together they say how much of the line is covered, yet nothing on the record combines them.

The strings are also easy to combine wrongly. With `UsSurveyedDistance` "30.2" and `DsSurveyedDistance` "12.0", applying `+` to the two properties compiles and gives "30.212.0". A caller who does parse them has to choose a culture, and on a machine whose decimal separator is a comma the default choice can misread "30.2". These rules belong beside the fields, so that each consumer does not have to settle them again.

I could change the three properties to `decimal?`, but that would break every caller that assigns strings. It would also lose the exact text, since "12.0" and "012.0" are different CSV content. The properties therefore stay strings, and I add two public methods, `GetSurveyedDistance` and `GetUnsurveyedLength`. I prefer methods to read-only properties because code that walks the public properties by reflection, if there is any, would otherwise pick up two extra values. The exporter reads the properties in a fixed order, so it has no reason to notice the methods.

`GetSurveyedDistance` adds the two ends. For "30.2" and "12.0" it returns 42.2, and with `InspectedLength` "45.5" `GetUnsurveyedLength` returns 3.3. A survey from one end probably leaves the other field blank, so a blank counts as zero as long as the other end has a value: "30.2" with an empty downstream distance gives 30.2 surveyed and 15.3 remaining. When both are blank the result is null, because nothing recorded is not the same as zero metres surveyed.

Unreadable text has to be treated differently from a blank. If the upstream distance is "n/a" and the downstream one is "12.0", returning 12.0 would silently understate the coverage, so the sum is null. Lifted arithmetic on `decimal?` gives this directly, since null plus any number is null. The same holds for the subtraction: a blank or unreadable `InspectedLength` makes the remaining length null, while the surveyed distance is still available.

Parsing goes through one private helper that uses the invariant culture and allows only surrounding white space and a decimal point. I leave out thousands separators on purpose, because allowing them would read "12,5" as 125, whereas now it yields null. Leading signs are not allowed either, so "-3" is rejected as a length without a separate check. I use `decimal` rather than `double` so that 45.5 minus 42.2 is exactly 3.3. The helper needs `System.Globalization`, which is the only new import.

Surveys from both ends can overlap, or run slightly past the recorded length. For a length of "45.5" with distances "30.0" and "20.0", the sum is 50.0 and the plain difference is -4.5. A negative remaining length means nothing to a reader, so `GetUnsurveyedLength` returns zero there, while `GetSurveyedDistance` still reports 50.0 and the overrun can be seen. One assumption needs stating: the name `InspectedLength` could suggest the part inspected, but its export header treats it as the length of the line. I follow the header and say so in the property's comment. Whether every data source fills it that way still has to be checked.

The header comment needs a sentence as well, because it would otherwise suggest that nothing in the class ever parses a value. Tests should pin down the two-ended sum, one blank end, both ends blank, "n/a" at one end, a blank length, "12,5" and the overlap that stops at zero. One of them should run under a culture with a decimal comma, and one should confirm that the three strings are unchanged after both calls.

@@ -1,10 +1,14 @@
 /*
  * Holds one pipe survey as a flat record in which every field, including lengths, depths, grades,
  * dates and times, is kept as a string. Values therefore pass to and from CSV text with no parsing
- * or number formatting. The NZPIM4 exporter reads these properties in a fixed order to build each
+ * or number formatting. The exceptions are GetSurveyedDistance and GetUnsurveyedLength, which read
+ * three of the values as numbers and leave the stored text alone.
+ * The NZPIM4 exporter reads these properties in a fixed order to build each
  * row of Surveys.csv. Some property names differ from the CSV headers they are written under, so
  * any renaming must be checked against that header line.
  */
+using System.Globalization;
+
 namespace TORLATIX.ValvaRia.DataExchange.Standards.NZPIM3.Entities
 {
     public class Inspection
@@ -18,7 +22,8 @@
         public string Diameter { get; set; }
         /// <summary>
         /// The NZPIM4 export writes this value in the column headed "line_length", followed
-        /// directly by the two lining columns.
+        /// directly by the two lining columns. GetUnsurveyedLength likewise takes it as the length
+        /// of the whole line.
         /// </summary>
         public string InspectedLength { get; set; }
         public string DateStarted { get; set; }
@@ -69,5 +74,45 @@
         /// </summary>
         public string UsSurveyedDistance { get; set; }
         public string DsSurveyedDistance { get; set; }
+
+        /// <summary>
+        /// Adds the distances surveyed from the two ends. A blank distance counts as zero when the
+        /// other one is given. Returns null when both are blank, or when either holds text that is
+        /// not a plain number.
+        /// </summary>
+        public decimal? GetSurveyedDistance()
+        {
+            bool usBlank = string.IsNullOrWhiteSpace(UsSurveyedDistance);
+            bool dsBlank = string.IsNullOrWhiteSpace(DsSurveyedDistance);
+            if (usBlank && dsBlank)
+            {
+                return null;
+            }
+
+            decimal? us = usBlank ? 0m : ParseLength(UsSurveyedDistance);
+            decimal? ds = dsBlank ? 0m : ParseLength(DsSurveyedDistance);
+            return us + ds;
+        }
+
+        /// <summary>
+        /// Length of the line that neither end's survey reached; zero when the two surveys overlap.
+        /// Returns null when InspectedLength or the surveyed distance is not known.
+        /// </summary>
+        public decimal? GetUnsurveyedLength()
+        {
+            decimal? remaining = ParseLength(InspectedLength) - GetSurveyedDistance();
+            return remaining < 0m ? 0m : remaining;
+        }
+
+        // No thousands separators, so that "12,5" is rejected instead of being read as 125.
+        private static decimal? ParseLength(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
